On the rift summary, the results fade in one after another over several seconds, but the continue button closes the modal from the first moment. A player who taps early, usually just to hurry things along, loses the rank and the scores without ever seeing them. A tap on continue while the results are still appearing should instead show everything promptly and leave the summary open. A tap once they have all appeared should close it as it does today. Closing the summary by any route should also end whatever fading is still under way. The pacing of an untouched reveal must stay the same.

The reveal is slow by design. Six elements go to alpha 0, and then each gets a half-second fade with its own delay: the completion text at 0, the wave at 1, the kills at 2, the rank at 3, and the score title and tray panel at 4. The last fades therefore finish about 4.5 seconds after the modal fills.

The continue handler knows nothing about this. tapContinueButton simply calls close, and close calls the base version and then sends the game to its default context. Nothing records that a reveal is running, so a tap in the first second has the same effect as a tap after ten.

Take a tap 1.2 seconds in. Under the present lines the completion text is at full alpha, the wave line is 0.2 seconds into its fade, and the kills, rank, score title and tray are still at 0. The modal closes, and the player has never seen four of the six elements. With the new lines the same tap puts all six at alpha 1 and leaves the modal open, and a second tap at, say, 1.5 seconds closes it. A tap at 5 seconds finds the reveal finished and closes straight away under both versions.

The obvious alternative is to disable or hide the button until the reveal ends. That protects the results but forces everyone to sit through the full 4.5 seconds, and a button that ignores taps looks broken. Shortening the delays would only shrink the window in which results can be lost, and it would change the pacing for players who enjoy it. Letting the first tap finish the reveal respects both the patient and the impatient player.

To do this I need to know whether a reveal is running, and I need a hold on its tweens. HOTween.To returns the tween it creates, so I keep those in a list as they are made, together with a flag, _revealing, that goes up when the reveal starts. The flag comes down in one of two ways: the final fade completes, or the reveal is stopped early.

For finishing early I considered asking each tween to complete itself. Most of them would still be waiting out their delay at that moment, and I am not certain how the library treats completion of a tween that has not started. Killing the tweens and writing the alphas directly avoids the question. The end state is simply alpha 1 on six known objects, so one helper, setRevealAlpha, can serve both the blank start and the finished state. The start and the skip then cannot disagree about which elements belong to the reveal.

The present tween code has a slip that matters here. It builds p6 for the tray and then passes p5 to the tray's tween, so p6 is never used. Today that is harmless because the two hold the same property and the same delay. But the tray's fade is the natural place to hang the end-of-reveal callback, and a callback put on p6 would never fire. Building the parameters inside a small fadeIn helper, one fresh object per target, removes the six near-identical pairs and that trap together.

The helper takes a slot number and multiplies it by a one-second interval, so slots 0 to 4 give the same delays of 0, 1, 2, 3 and 4 seconds as now, and the fade length stays 0.5. An untouched reveal should therefore look exactly as it does today. The score title shares slot 4 with the tray, so it ends at the same moment, and the flag drops when everything has faded in.

The completion text has a second effect, the typewriter component that is added alongside its fade. Raising the label's alpha does not finish the typing, so a very early tap would show a half-written line at full opacity. I could remember the label's text and write it back, but nothing around the reveal sets that text, and something else, probably a localisation component, may fill it in later than I would read it. Keeping a reference to the typewriter and raising its charsPerSecond leaves it in charge of its own text. The line then races to its end rather than snapping there, probably within a few frames, which is prompt enough.

The typewriter may also have gone by the time of the tap, since such effects can remove themselves when they finish. The skip therefore checks the reference first, and Unity's null comparison also covers a destroyed component. The fades alone decide when the reveal counts as over. If a very long completion line were still typing after 4.5 seconds, a tap would close the modal, and that is fine because every result is readable by then.

Closing needs attention too. Today nothing in close touches the tweens, so closing early leaves up to six of them running against labels that are probably about to be destroyed. I call stopReveal before base.close, so any route that goes through close ends the fades, whether or not it came from the button. Starting a reveal also stops any earlier one first, so if the modal is ever filled again the old fades cannot fight the new ones. Stopping clears the list and drops the flag, and it is harmless when nothing is running.

The end callback only clears the list and the flag. It does not kill anything, because it runs from inside the library's own update and the fades are finished at that point anyway. In the other direction, a killed tween should not report completion, so skipping should not trigger the callback as well. Even if it did, the callback would only repeat what stopReveal has already done.

A fast double tap during the reveal will skip and then close at once. I accept that, since two taps are a fair sign that the player wants to leave, and a hold-off timer would bring back the ignored tap I am trying to avoid. For the rest of the program little changes. ModalLauncher creates the modal with a constructor that takes no arguments, and that still works as it is. The one difference anyone notices is that the first early tap no longer closes the summary.

A test, or a manual check if the interface cannot be driven, should pin down four things. A tap at about 1.2 seconds leaves the modal open with all six alphas at 1 and the completion line fully typed soon after. The next tap closes it and returns to the default context. A tap after 4.5 seconds closes on the first try, which proves that the callback on the tray's fade fires. Closing through code in mid-reveal leaves no fades running. The comments on the modal and on the reveal also need to describe the new tap behaviour, since the present text says only that closing returns to the default context.

@@ -3,8 +3,9 @@
  * wave reached, total kills, rank and each player's final score. It marks a new best wave or kill
  * count in red. On first fill it records whether the rift was won, plays the completion overlay
  * for a win, and looks up the tier's wave cap. Every fill then rebuilds the text and the score
- * tray and restarts the staggered fade-in. Closing the modal returns the game to its default
- * context.
+ * tray and restarts the staggered fade-in. Tapping continue while the fade-in is running shows
+ * everything and keeps the modal open; tapping it afterwards closes the modal. Closing stops any
+ * fade-in still under way and returns the game to its default context.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,19 @@
 	private UILabel _riftComplete;
 	private UILabel _finalRank;
 	private TrayScores _trayScores;
+	private UIPanel _trayPanel;
 	private int _waves;
 	private bool _won;
 	private bool _firstFill = true;
+
+	// Seconds between the starts of two reveal slots, and the length of each fade.
+	private const float REVEAL_INTERVAL = 1f;
+	private const float REVEAL_FADE = 0.5f;
+	// Typing speed that rushes out the completion text once the reveal is skipped.
+	private const int SKIP_CHARS_PER_SECOND = 1000;
+	private List<Tweener> _revealTweens = new List<Tweener>();
+	private TypewriterEffect _typewriter;
+	private bool _revealing;
 
 	public ModalRiftSummary()
 	{
@@ -68,54 +79,93 @@
 		_totalKills.text = Stringuistics.get ("ModalRiftSummary", "total_kills", Game.CONTROLLER.context.getModule<RiftMetrics> ().myKills () + string.Empty) + (higherScore ? " [ff0000]" + Stringuistics.get ("ModalRiftSummary", "new_best") + "[-]" : string.Empty);
 		_finalRank.text = Stringuistics.get("ModalRiftSummary", "rank", Game.CONTROLLER.context.getModule<RiftMetrics>().myRank() + string.Empty, Game.CONTROLLER.context.getModule<RiftMetrics>().totalPlayers() + string.Empty);
 		_trayScores.fill();
+		_trayPanel = _trayScores.visual.GetComponent<UIPanel> ();
 		animate ();
 		_firstFill = false;
 	}
 
 	public override void close()
 	{
+		stopReveal ();
 		base.close ();
 		Game.ME.toDefaultContext ();
 	}
 
 	private void tapContinueButton()
 	{
+		// A tap during the reveal only hurries it along, so no result is dismissed unseen.
+		if (_revealing)
+		{
+			skipReveal ();
+			return;
+		}
+
 		close ();
 	}
 
 	/// <summary>
 	/// Every element starts at alpha 0 and fades to 1 over 0.5 seconds. The fades start one second
 	/// apart: completion text at 0, wave at 1, kills at 2, rank at 3, and the score title and tray
-	/// panel together at 4.
+	/// panel together at 4. A reveal still running is stopped first, and the end of the tray fade
+	/// marks the new one as finished.
 	/// </summary>
 	private void animate()
 	{
-		_riftComplete.alpha = 0;
-		_waveReached.alpha = 0;
-		_finalRank.alpha = 0;
-		_scoreTitle.alpha = 0;
-		_totalKills.alpha = 0;
-		_trayScores.visual.GetComponent<UIPanel> ().alpha = 0;
+		stopReveal ();
+		setRevealAlpha (0);
+		_revealing = true;
 		// Adds a typewriter reveal to the completion text on top of its fade.
-		_riftComplete.gameObject.AddComponent<TypewriterEffect> ();
-
-		TweenParms p1 = new TweenParms ().Prop ("alpha", 1f).Delay (0);
-		HOTween.To (_riftComplete, 0.5f, p1);
-
-		TweenParms p2 = new TweenParms ().Prop ("alpha", 1f).Delay (1);
-		HOTween.To (_waveReached, 0.5f, p2);
-		
-		TweenParms p3 = new TweenParms ().Prop ("alpha", 1f).Delay (2);
-		HOTween.To (_totalKills, 0.5f, p3);
-		
-		TweenParms p4 = new TweenParms ().Prop ("alpha", 1f).Delay (3);
-		HOTween.To (_finalRank, 0.5f, p4);
-		
-		TweenParms p5 = new TweenParms ().Prop ("alpha", 1f).Delay (4);
-		HOTween.To (_scoreTitle, 0.5f, p5);
-
-		TweenParms p6 = new TweenParms ().Prop ("alpha", 1f).Delay (4);
-		HOTween.To (_trayScores.visual.GetComponent<UIPanel>(), 0.5f, p5);
+		_typewriter = _riftComplete.gameObject.AddComponent<TypewriterEffect> ();
+
+		fadeIn (_riftComplete, 0, false);
+		fadeIn (_waveReached, 1, false);
+		fadeIn (_totalKills, 2, false);
+		fadeIn (_finalRank, 3, false);
+		fadeIn (_scoreTitle, 4, false);
+		fadeIn (_trayPanel, 4, true);
+	}
+
+	// Fades one element in, starting at the given slot of the reveal.
+	private void fadeIn(object target, int slot, bool endsReveal)
+	{
+		TweenParms parms = new TweenParms ().Prop ("alpha", 1f).Delay (slot * REVEAL_INTERVAL);
+		if (endsReveal)
+			parms.OnComplete (onRevealEnd);
+		_revealTweens.Add (HOTween.To (target, REVEAL_FADE, parms));
+	}
+
+	private void setRevealAlpha(float alpha)
+	{
+		_riftComplete.alpha = alpha;
+		_waveReached.alpha = alpha;
+		_totalKills.alpha = alpha;
+		_finalRank.alpha = alpha;
+		_scoreTitle.alpha = alpha;
+		_trayPanel.alpha = alpha;
+	}
+
+	private void onRevealEnd()
+	{
+		_revealTweens.Clear ();
+		_revealing = false;
+	}
+
+	// Ends the fades where they stand. Does nothing when no reveal is running.
+	private void stopReveal()
+	{
+		foreach (Tweener tween in _revealTweens)
+			tween.Kill ();
+		_revealTweens.Clear ();
+		_revealing = false;
+	}
+
+	private void skipReveal()
+	{
+		stopReveal ();
+		setRevealAlpha (1);
+		// The typewriter owns the completion text, so it is sped up rather than cut off.
+		if (_typewriter != null)
+			_typewriter.charsPerSecond = SKIP_CHARS_PER_SECOND;
 	}
 
 	private class TrayScores : Tray
